The counter stance only spawns its projectiles and effects correctly when the data lists them in order of creation time. If a designer lists them in any other order, some entries never appear and others fire several times in a row. For example, projectile times of 0.5, 0.5 and 0.1 make the last entry fire three times and the first two never. Designers should be able to list the entries in any order, with each projectile and effect firing exactly once, on the first frame after its creation time has passed.

During the active counter, ExcuseState walks the projectile and particle arrays every frame. It decides whether to spawn entry i with two checks. The first is that its timeCreate lies below _runStateTime. The second is that a running count, spawnProjectileIndex or spawnFXIndex, is still less than or equal to i. The count goes up by one for each spawn. The comment above the check admits that this only works when the array is sorted by timeCreate. In that case the count equals the number of earlier entries already fired, so each entry passes the test exactly once.

Nothing enforces that sort, and the data comes from currentPowerData.counterStateData, which is authored by hand. Take projectile times of 0.5, 0.5 and 0.1. On the first frame past 0.1, entry 2 passes because the count is 0, and the count becomes 1. On the next frame entry 2 still passes because 1 is at most 2, so it spawns again and the count becomes 2. The same happens once more, and the count reaches 3. After 0.5, entries 0 and 1 fail because 3 is above both indexes. The result is three copies of the last projectile and none of the first two. With times of 0.3, 0.1 and 0.2, entry 1 fires twice from 0.1 and entry 2 once at 0.2. Entry 0 is then blocked by a count of 3 and is silently lost.

The real need is one bit of state per entry: whether it has fired in this stance. A single counter cannot hold that unless the order is fixed. So I replace the two counters with two bool arrays, projectileSpawned and fxSpawned. An entry fires when its flag is clear and its time has passed, and then it sets its flag. Ordering stops mattering, and each entry fires at most once.

I considered sorting the arrays in LoadData instead. That would reorder data owned by the power definition and shared through currentPowerData. Other code may index those arrays and rely on their order. Sorting also couples spawn order to data order, when the data's order should mean nothing here. Per-entry flags leave the data untouched and cost a few bytes.

LoadData is where stateData is bound, so it allocates the flag arrays sized to stateData.projectile.Length and stateData.particleFx.Length. If LoadData runs again for different power data, the arrays are resized to match. EnterState already reset both counters to 0, and it now clears both arrays with System.Array.Clear from the standard library, so every new stance starts with nothing fired. ReloadState never reset the counters, and it does not clear the flags either, so a second reload within one stance still spawns nothing twice. The header already says LoadData must run before EnterState, and stateData would be null otherwise, so the arrays always exist when EnterState clears them.

For sorted data the behaviour does not change. With times of 0.1, 0.2 and 0.3, the old code fires entry 0 past 0.1, entry 1 past 0.2 and entry 2 past 0.3, each once. The new code does exactly the same. When several sorted entries pass on the same frame, the old loop fired them all in ascending order within that frame, and the new loop does too. Equal timeCreate values behave the same in both. The strict comparison of timeCreate against _runStateTime stays as it is, so an entry at time 0 still waits for the first frame on which _runStateTime has grown above 0.

For the unsorted example of 0.5, 0.5 and 0.1, the new code fires entry 2 once on the first frame past 0.1. It then fires entries 0 and 1 together on the first frame past 0.5. That makes three spawns in total, each entry once, instead of three copies of one entry. The comment above the projectile check described the old counting rule and its ordering caveat. It becomes false, so I rewrite it to state the new rule. The particle loop gets the same rule without a comment of its own, mirroring the file's current layout.

A test should drive an active stance with an unsorted projectile array and an unsorted particle array through enough frames to pass every timeCreate. It should assert that SpawnProjectile and SpawnFX each run once per index. A second pass should call EnterState again, then ReloadState, and confirm that the entries fire again from a clean slate. A sorted array should produce exactly the spawn sequence the counting scheme produced before.

@@ -19,8 +19,9 @@
 
 	CounterStateData stateData;
 
-	int spawnProjectileIndex;
-	int spawnFXIndex;
+	// one flag per configured entry, set once that entry has spawned during this stance
+	bool[] projectileSpawned;
+	bool[] fxSpawned;
 
 	Vector2 _counterDirection = Vector2.zero;
 
@@ -49,8 +50,8 @@
 
 		_runStateTime = 0;
 
-		spawnProjectileIndex = 0;
-		spawnFXIndex = 0;
+		System.Array.Clear (projectileSpawned, 0, projectileSpawned.Length);
+		System.Array.Clear (fxSpawned, 0, fxSpawned.Length);
 
 		_counterSpeed = stateData.spd;
 
@@ -60,6 +61,9 @@
 	public override void LoadData()
 	{
 		stateData = _parent.currentPowerData.counterStateData;
+
+		projectileSpawned = new bool[stateData.projectile.Length];
+		fxSpawned = new bool[stateData.particleFx.Length];
 
 		// combine
 		AddPrefabs();
@@ -87,21 +91,20 @@
 			int len = stateData.projectile.Length;
 
 			for (int i = 0; i < len; i++) {
-				// spawnProjectileIndex counts entries already spawned; an entry fires once its
-				// timeCreate has passed while the count has not gone past its index, which fires
-				// each entry once when the array is ordered by timeCreate.
-				if (stateData.projectile [i].timeCreate < _runStateTime && spawnProjectileIndex <= i) {
+				// Each entry fires once, on the first frame its timeCreate has passed; the
+				// arrays need not be ordered by timeCreate.
+				if (!projectileSpawned [i] && stateData.projectile [i].timeCreate < _runStateTime) {
 					SpawnProjectile (i);
-					spawnProjectileIndex++;
+					projectileSpawned [i] = true;
 				}
 			}
 
 			len = stateData.particleFx.Length;
 
 			for (int i = 0; i < len; i++) {
-				if (stateData.particleFx [i].timeCreate < _runStateTime && spawnFXIndex <= i) {
+				if (!fxSpawned [i] && stateData.particleFx [i].timeCreate < _runStateTime) {
 					SpawnFX (i);
-					spawnFXIndex++;
+					fxSpawned [i] = true;
 				}
 			}
 
